What a body carries (a weapon slung on the back, coins, a filled quiver) rattles under its footsteps, but falls silent when that same body rolls, slams into something or drops to the ground. Those are the moments that ought to shake it most, and today only the movement's own sounds and the armour are heard. Make rolls, bumps and falls sound the carried gear too, every time, scaled with how hard the movement is, and only for a listener fairly close by. Footsteps, and the quieter movements such as crouching or shifting weight, should sound as they do now.

The sounds of carried gear live at the tail of the method that layers gear under a step. It looks up the carried pace, gives up if there is none, lets a walking step through less than half the time, and then plays the slung weapon and the rest. Nothing outside a step reaches that code. A roll plays its body set and then calls Rattle with the run pace; a bump does the same with a walk or a run; a fall adds the ground's landing and then calls Rattle. The comments on all three promise the armour and nothing more, so a man with a full purse and a bow on his back tumbles without a clink from either.

The obvious shortcut is to have Roll, Bump and Fall call the whole step layering method. That is wrong for two reasons. It also plays the leather, and probably the other worn layers, over body sets that most likely already contain cloth and skin. It also brings along the walking chance of 0.45, which makes sense for a rhythm of steps but not for a single knock. A light bump goes by the walk pace, so more than half of such bumps would stay silent for no reason a player could hear.

So I split the tail off into a method of its own, Carried, and leave the walking chance behind with the steps. The order of the two tests changes slightly: the chance is now asked before the check for a missing carried pace. That makes no difference to a step, because the missing pace belongs to the sneak and the chance is only drawn at a walk. A sneaking step still draws no random number at that point and still plays nothing carried.

The three rough movements then need the armour and the carried things together, and a small method, Jolt, says exactly that. I prefer it to putting the carried sounds inside Rattle. Rattle also serves movements that should stay quiet, and probably the public Gear call as well, which the fence vault and the riding code use with a run pace. Widening Rattle would change what those callers hear without anyone asking for it.

Distance needs some care. Roll and Bump reach 1.2 times the legs' sound range and a fall reaches 1.7 times, which is sensible for a thud but far for a few coins. Jolt therefore asks whether the listener is within 65 percent of the movement's range before it adds the carried layer, while the armour keeps the full range it has today. With a sound range of 20, a bump reaches 24, and the purse joins in only within 15.6.

Take a bump with an impact of 4 against a body with a weapon on its back. The volume is 0.5 and the pace is a walk. Under the present lines the bump set plays at 0.5, the armour follows if there is any, and the weapon is silent. Under the new lines the slung set also plays at the walk pace with a loudness of 0.4, for a listener near enough. At an impact of 8 the volume is 1 and the pace a run, so the weapon sounds at 0.8; at an impact of 2 it drops to 0.2. A roll, at 0.9, gives 0.72.

A fall passes the landing pace, and the existing comment on steps already counts a landing among the cases where carried gear sounds, so no new sound set is needed. Carried asks for LookOver itself, so it does not depend on a caller having refreshed the coin level first. The legs call Roll and Bump with the same arguments as before, and no public signature moves.

A test should pin down that a roll, a strong bump, a weak bump and a fall each play the slung set once for a body with a weapon on its back, and none for a body carrying nothing. It should also check that a listener between 65 percent and the full range hears the thud without it, and that crouching stays free of it. For steps, the thing to hold is that a sneak plays nothing carried and a walk still does so only some of the time.

@@ -17,6 +17,7 @@
     ///
     /// The body's own movements - shifting weight, crouching, rolling, bumping, falling,
     /// getting up and climbing a rung - play their own set, with the armour over it.
+    /// The rough ones - a roll, a bump and a fall - shake what is carried as well.
     ///
     /// Foley's paths are the step's, one word over - Steps/Grass/Walk gets Foley/Cloth/Walk.
     /// </summary>
@@ -255,12 +256,22 @@
             if (pace != Pace.Walk || Random.value < 0.5f)
                 Play(Path("Foley/Leather", WornPaces[index]), at, loud * _leather, range);
 
-            // Null for Sneak, so a sneaking body's carried gear stays silent.
-            var carried = CarriedPaces[index];
-            if (carried == null) return;
             // At a walk, carried gear sounds on about 45 steps in 100. At a run, a sprint or a
             // landing it sounds on every one.
             if (pace == Pace.Walk && !(Random.value < 0.45f)) return;
+            Carried(at, pace, loud, range);
+        }
+
+        /// <summary>
+        /// What the body carries - a weapon on the back, coins, a quiver with something in it.
+        /// </summary>
+        void Carried(Vector2 at, Pace pace, float loud, float range)
+        {
+            LookOver();
+
+            // Null for Sneak, so a sneaking body's carried gear stays silent.
+            var carried = CarriedPaces[(int)pace];
+            if (carried == null) return;
 
             if (Slung)
                 Play(Path("Foley/Slung", carried), at, loud * 0.8f, range);
@@ -451,13 +462,27 @@
             Rattle(at, Pace.Sneak, 0.8f, range);
         }
 
-        /// <summary> A roll over the ground, with the armour at a run. </summary>
+        /// <summary>
+        /// The body knocked about, in a roll, a bump or a fall - the armour, and with it what
+        /// is carried, every time rather than by chance as on a walking step.
+        /// </summary>
+        void Jolt(Vector2 at, Pace pace, float loud, float range)
+        {
+            Rattle(at, pace, loud, range);
+
+            // Small things are not heard as far as the thud: the listener must be within 65%
+            // of the range, as for the layers of a step.
+            if (SoundSets.Heard(at, range * 0.65f))
+                Carried(at, pace, loud, range);
+        }
+
+        /// <summary> A roll over the ground, with the armour and what is carried at a run. </summary>
         public void Roll(Vector2 at)
         {
             float range = _legs.soundRange * 1.2f;
             if (!SoundSets.Heard(at, range)) return;
             Play("Foley/Body/Roll", at, 0.9f, range);
-            Rattle(at, Pace.Run, 0.9f, range);
+            Jolt(at, Pace.Run, 0.9f, range);
         }
 
         /// <summary> A body hitting something - louder the harder the impact. </summary>
@@ -465,15 +490,18 @@
         {
             float range = _legs.soundRange * 1.2f;
             // An impact of 8 or more plays at full, and 2 or less at 0.25. Above 4.8 the armour
-            // rattles at a run.
+            // and what is carried rattle at a run.
             float volume = Mathf.Clamp(impact / 8f, 0.25f, 1f);
             if (!SoundSets.Heard(at, range)) return;
 
             Play("Foley/Body/Bump", at, volume, range);
-            Rattle(at, volume > 0.6f ? Pace.Run : Pace.Walk, volume, range);
-        }
-
-        /// <summary> A body falling to the ground - the thud, the ground's landing and the armour. </summary>
+            Jolt(at, volume > 0.6f ? Pace.Run : Pace.Walk, volume, range);
+        }
+
+        /// <summary>
+        /// A body falling to the ground - the thud, the ground's landing, the armour and what
+        /// is carried.
+        /// </summary>
         public void Fall(Vector2 at, GroundMaterial? ground, float volume = 1f)
         {
             // At 1.7 times the range, this is the farthest any of these sounds carries.
@@ -489,7 +517,7 @@
             Play(set, at, volume, range);
             // The ground's landing set plays under the thud at 70%.
             Play(Path("Steps/" + under, "Land"), at, volume * 0.7f, range);
-            Rattle(at, Pace.Land, volume, range);
+            Jolt(at, Pace.Land, volume, range);
         }
 
         /// <summary> Getting up off the ground. </summary>
